Gameplay code that needs to wait in game time has no helper that respects the game's slow-motion factor. The only timed wait here runs on unscaled time, so it ignores both slow motion and pause. A wait written any other way ignores the game's own time scale, because that scale is kept apart from Unity's time scale. We want coroutine waits measured in game time: they should stretch under slow motion and hold still while paused. A wait for a condition should also be able to give up after a game-time limit, so a stuck condition cannot hang a sequence forever.

Util holds two separate notions of time. Time.timeScale is driven only by SetPause, which sets it to 0 when pausing and back to 1 when resuming. The game's slow-motion factor lives in the static time_scale property, which only stores a value and fires OnChangeTimeScale. Nothing multiplies Unity's delta by it. Listeners such as the yoyo's flying state subscribe to the event and probably scale their own motion. Anything that just waits, though, has nothing to lean on.

For waiting there are two helpers. WaitForCond polls a condition every frame with no limit. WaitForUnscaledSeconds compares Time.unscaledTime against an end time, so it runs on through both pause and slow motion. That behaviour is right for menus and tweens, and the SetPause comment says so. It is wrong for gameplay beats that should slow down with the world. The obvious other choice is Unity's own WaitForSeconds. It honours Time.timeScale and so stops during pause, but it knows nothing of time_scale. A one-second delay during a slow-motion stretch at 0.5 still finishes after about one real second while everything on screen moves at half speed.

The cause is that there is no single definition of "game delta" anywhere. I want one place that says what a frame of game time is: Time.deltaTime times time_scale. I will add a read-only game_delta_time property next to is_paused. Because SetPause drives Time.timeScale to 0, Time.deltaTime is already 0 while paused, so this product stops during pause without any extra check of is_paused. I read _time_scale directly, which gives the same value the public getter returns.

On top of that I will write WaitForGameSeconds. It keeps an elapsed counter and loops while elapsed is below the target. It yields once per frame and adds game_delta_time after each yield. I prefer accumulating over computing an end timestamp, the way WaitForUnscaledSeconds does, because time_scale can change in the middle of a wait. An end time fixed at the start would not follow that change, while a running sum picks up the new factor from the next frame on. With seconds of 0 the loop body never runs and the coroutine ends without yielding. That matches what WaitForUnscaledSeconds does for 0.

Here is a worked example at 60 frames a second. With time_scale 1, a call to WaitForGameSeconds(1) adds about 0.0167 per frame and ends after roughly 60 frames. With time_scale 0.5, each frame adds about 0.0083, so the wait takes roughly 120 frames, about two real seconds. If SetPause(true) comes halfway through, every following frame adds 0. The counter stays where it is until SetPause(false) brings Time.timeScale back to 1. WaitForUnscaledSeconds(1) ends after one real second in all three cases.

The second helper is a WaitForCond overload with a game-time timeout and an optional callback for when the timeout fires. It checks the condition first, so a condition that already holds finishes at once, just like the existing WaitForCond. If the elapsed game time has reached the timeout, it runs on_timeout when one is given and then stops. Otherwise it yields and adds game_delta_time. A timeout of 0 with a false condition therefore gives up at once without yielding. A pause freezes the timeout as well, so a paused game never times out a gameplay wait. The existing one-argument WaitForCond stays as it is. Calls with only a condition still bind to it, because the new overload needs a float, so current callers keep their behaviour.

Two comments become incomplete once this exists. The time_scale summary should say that game-time waits and deltas are multiplied by it. The SetPause summary says tweens and waits on unscaled time go on. It should also say that waits on game time stop, because the pause now has that effect through game_delta_time. Nothing else in the file changes. SetPause, the time_scale setter and the events behave exactly as before.

A test should check the following. WaitForGameSeconds takes about twice as many frames at time_scale 0.5 as at 1. It makes no progress while paused. It picks up a change to time_scale made mid-wait. For the timed WaitForCond, a condition that turns true before the limit must not call on_timeout, and one that never turns true must call it exactly once and then end. The test should also confirm that the one-argument WaitForCond still waits with no limit.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// The game's slow-motion factor, apart from Time.timeScale. Listeners get (new, old) on change.
+	/// Game-time waits and game_delta_time are multiplied by it.
 	/// </summary>
 	public static event Action<float, float> OnChangeTimeScale;
 	public static event Action<bool> OnChangePauseState;
@@ -31,6 +32,13 @@
 
 	public static bool is_paused { get; private set; }
 
+	/// <summary>
+	/// This frame's delta in game time: Time.deltaTime, which is 0 while paused, times time_scale.
+	/// </summary>
+	public static float game_delta_time {
+		get { return Time.deltaTime * _time_scale; }
+	}
+
 	// Lookups are cached; a destroyed object compares to null, so it is looked up again.
 	static GameObject root_go;
 	static YoyoBody yoyo_body;
@@ -105,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Stops game time and listener-paused sounds; tweens and waits on unscaled time go on.
+	/// Stops game time and listener-paused sounds; tweens and waits on unscaled time go on,
+	/// waits on game time stop.
 	/// </summary>
 	public static void SetPause (bool do_pause) {
 		is_paused = do_pause;
@@ -170,6 +179,32 @@
 	public static IEnumerator WaitForUnscaledSeconds (float seconds) {
 		float end_time = Time.unscaledTime + seconds;
 		while (Time.unscaledTime < end_time) yield return null;
+	}
+
+	/// <summary>
+	/// Waits for seconds of game time, so slow motion stretches the wait and pause holds it.
+	/// </summary>
+	public static IEnumerator WaitForGameSeconds (float seconds) {
+		float elapsed = 0;
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += game_delta_time;
+		}
+	}
+
+	/// <summary>
+	/// Waits until cond holds or timeout seconds of game time pass; on_timeout runs if it never held.
+	/// </summary>
+	public static IEnumerator WaitForCond (Func<bool> cond, float timeout, Action on_timeout = null) {
+		float elapsed = 0;
+		while (!cond()) {
+			if (elapsed >= timeout) {
+				if (on_timeout != null) on_timeout();
+				yield break;
+			}
+			yield return null;
+			elapsed += game_delta_time;
+		}
 	}
 
 	/// <summary>
